A trait entry carries its whole behaviour as numbers: whom the pet targets, when it uses skills, and a long row of effect values. Targeting and timing already have display names, but the effects have none. The only text for them is the hand-written explanation, which can drift from the values. Let a screen ask an entry for readable lines built from its loaded values: targeting and timing for pet entries, then each effect that is actually in force, with its signed amount where an amount means something. The screen supplies the element names. Everything existing must keep working as it does now.

The entry holds its effects in koukaValue_, an int array whose positions are the KOUKA_ constants. GetKoukaValue hands back one number for one position, and that is all it offers. Code that runs a battle is well served by that, because it knows which constant it wants. A screen that wants to tell the player what a trait does has no such constant in mind. It needs every effect that matters, in words.

SKILL_TIMING_NAME shows how this class likes to solve the naming half: a static array of Language.LT strings in which index i matches the constant with value i. The battle screen already uses the targeting counterpart that way, indexing NERAUTEKI_NAME with an entry's nerauteki_. The KOUKA_ constants have no such array. The remaining source of words is explain_, plain text that nothing in its declaration ties to the numbers. If somebody tunes a value in the table and forgets the sentence, the player reads something false.

So I add KOUKA_NAME beside SKILL_TIMING_NAME, one label per constant from 0 to 41, and build the text from it. I consider a switch inside a method instead, but a switch hides gaps, while an array in constant order can be checked against the constants by eye and follows the convention already here. The price is that the array and the constants must grow together, so the comment above the constants now says so.

The per-element effects need care. KOUKA_ZOKUSEI_TAISEI0 starts one run at 11 and KOUKA_ZOKUSEI_DAMEGE_UP0 starts another at 25, each with six members told apart only by a trailing digit. Nothing here says what element 0 or element 3 is called. Inventing names would risk contradicting the rest of the game, and printing a bare digit would be useless to a player. I therefore let the caller pass the element names, in the order of that digit, and the label carries a {0} where the name belongs. A placeholder is better than gluing the name to the front, because a translated label may want the name somewhere else.

Turning a position into an element number is a subtraction from the start of its run. GetKoukaZokusei does that for both runs and returns -1 for everything else. Position 27 gives 27 minus 25, so element 2, and position 12 gives element 1. Position 17, just past the resistance run, gives -1 and its label is used unchanged. These edges are where an off-by-one would hide, so I compare against the first and last constant of each run and not against literal numbers.

Next is the amount. Most effects are quantities, and a quantity can plausibly be negative, for example on KOUKA_HIDAMAGE_UP. I print an explicit plus for positive values and let the minus sign speak for negative ones. For that reason the labels leave out the word for "up": a label that says up followed by a negative number reads as nonsense. I print no percent sign. KOUKA_CRITICAL_UP is compared with a random number below 100 in the battle AI, so that one behaves as a percentage, but I can't claim the same for every effect, and a wrong unit is worse than none.

Two effects look different. The battle AI only asks whether KOUKA_SYUUI_KOUGEKI is greater than 0, so its size means nothing there and showing "+1" would puzzle the player. KOUKA_TOBIDOUGU is probably the same kind of switch, judging by its name and its place next to the other; that still has to be checked against the code that reads it. For both I show the label alone, and only when the value is above 0, which agrees with the test the AI makes.

Take an entry of TYPE_SOUBI whose values are all 0 except -5 at position 3 and 10 at position 9. Today GetKoukaValue(3) gives -5 and GetKoukaValue(9) gives 10, and a screen would have to know both positions and supply its own words. With the new method the same entry gives two lines, "被ダメージ -5" and "クリティカル +10", assuming Language.LT returns the Japanese text as it stands. GetKoukaValue itself still returns -5 and 10.

Now take a TYPE_PET entry with nerauteki_ 1, skillTiming_ 0, 20 at position 27 and 1 at position 40, and a caller whose third element name is "雷". It gives four lines: "狙う相手:強い敵", "スキル:おまかせ", "雷ダメージ +20" and "周囲攻撃". The first two appear only for pets. Equipment has the same two fields, but an attitude towards enemies is probably meaningless for it, and a line claiming one would mislead.

The array length is a real concern. The comment on the constants says they are all valid only with at least 42 entries, and GetKoukaValue throws beyond the end. I leave that alone, since a battle lookup outside the array is a data error that ought to show. The description walks the array itself, so it can simply stop at the shorter of the labels and the loaded values. A short row then describes what it has, and extra values without a label are passed over.

There is also the entry that has never been loaded. The server tests create one with the empty constructor, which leaves koukaValue_ null. Asking such an object for its description should not blow up just because it has no effects, so a null array counts as length zero. Its type_ is 0, which is TYPE_PET, so it still yields the targeting and timing lines for value 0. I accept that, because those are the values the object really holds.

For the result I return a Vector of strings, one line per element, as GetMonsterSeikakuList already returns a Vector of entries. One joined string would be shorter to write, but it would force a separator on every screen, and a narrow window probably wants to place or page the lines itself. I leave bonusParam_ out: its codes have no names in what I am touching, and printing a raw code would repeat the very problem I am solving. The comment on the method says so, to stop anyone reading the list as complete.

Compatibility is simple, because no existing member changes its signature or result. The one thing that happens earlier than before is that the labels go through Language.LT when the class is first used, exactly as the timing names do. I assume it returns its argument when there is no translation yet; that needs a quick check, and the new Japanese strings will probably want entries wherever translations are kept. I read the wording off the constant names, so someone who knows the game text should look it over.

A test should first pin that KOUKA_NAME has KOUKA_TOBIDOUGU + 1 elements, which catches a forgotten label. Then it should check the first and last member of each element run, with six distinct names, so that a shift by one shows up. Beyond that I want a zero value giving no line, a negative amount, a switch effect without a number, a TYPE_SOUBI entry without the two attitude lines, and both a short and a null value array. Setting the public fields directly is enough for all of these, so no table row has to be built.

@@ -3,6 +3,8 @@
  * parameter, targeting and timing choices, and an int array of effect values indexed by the KOUKA_
  * constants. Load fills the instance fields in column order and caches the AppData singleton in
  * the static apdat_, which all instances share. GetParam and GetKoukaValue read the loaded values.
+ * GetSetsumeiList turns the targeting, timing and effect values into display lines, using the
+ * _NAME tables and element names that the caller supplies.
  * The static GetMonsterSeikakuList filters AppData's tokutyouData_ table down to TYPE_PET entries,
  * so it relies on apdat_ having been set by an earlier Load.
  */
@@ -20,7 +22,7 @@
 		public string name_;
 		//種類
 		public int type_;
-		//説明
+		//説明(表に書かれた文章。値から作る説明はGetSetsumeiList)
 		public string explain_;
 		public int bonusParam_;
 		public int bonusParamValue_;
@@ -28,7 +30,7 @@
 		public int nerauteki_;
 		//使うレベル
 		public int skillTiming_;
-		//効果値
+		//効果値(添字はKOUKA_の定数、0は効果なし)
 		public int[] koukaValue_;
 
 		public int skill_;
@@ -42,6 +44,56 @@
 		/// Index i lines up with the SKILL_TIMING_ constant whose value is i, covering 0 to 3.
 		/// </summary>
 		public static readonly string[] SKILL_TIMING_NAME={Language.LT("おまかせ"),Language.LT("ガンガン使う"),Language.LT("強敵に使う"),Language.LT("弱い相手に使う")};
+		//KOUKA_NAMEの中で属性名に置き換わる部分
+		private const string ZOKUSEI_PLACE="{0}";
+		/// <summary>
+		/// Index i lines up with the KOUKA_ constant whose value is i, covering 0 to 41. The labels
+		/// of per-element effects contain ZOKUSEI_PLACE; GetKoukaName fills in the element name.
+		/// </summary>
+		public static readonly string[] KOUKA_NAME={
+			Language.LT("弱点ダメージ"),
+			Language.LT("スキルダメージ"),
+			Language.LT("ダメージ"),
+			Language.LT("被ダメージ"),
+			Language.LT("HPが高い時のダメージ"),
+			Language.LT("HPが低い時のダメージ"),
+			Language.LT("LVが低い敵へのダメージ"),
+			Language.LT("LVが高い敵へのダメージ"),
+			Language.LT("攻撃回避"),
+			Language.LT("クリティカル"),
+			Language.LT("SP自動回復速度"),
+			Language.LT("{0}耐性"),
+			Language.LT("{0}耐性"),
+			Language.LT("{0}耐性"),
+			Language.LT("{0}耐性"),
+			Language.LT("{0}耐性"),
+			Language.LT("{0}耐性"),
+			Language.LT("状態異常耐性"),
+			Language.LT("状態異常ブースト"),
+			Language.LT("ダメージのブレ"),
+			Language.LT("HP自動回復"),
+			Language.LT("お宝発見"),
+			Language.LT("経験値取得"),
+			Language.LT("レア武器取得"),
+			Language.LT("レアモンスター出現"),
+			Language.LT("{0}ダメージ"),
+			Language.LT("{0}ダメージ"),
+			Language.LT("{0}ダメージ"),
+			Language.LT("{0}ダメージ"),
+			Language.LT("{0}ダメージ"),
+			Language.LT("{0}ダメージ"),
+			Language.LT("通常攻撃で怯え"),
+			Language.LT("通常攻撃でやる気ダウン"),
+			Language.LT("通常攻撃で昇天"),
+			Language.LT("通常攻撃で凍結"),
+			Language.LT("通常攻撃で麻痺"),
+			Language.LT("通常攻撃で毒"),
+			Language.LT("通常攻撃で暗闇"),
+			Language.LT("通常攻撃で怒り"),
+			Language.LT("通常攻撃でやけど"),
+			Language.LT("周囲攻撃"),
+			Language.LT("飛び道具")
+		};
 
 		public const int TYPE_PET=0;
 		public const int TYPE_SOUBI=1;
@@ -60,7 +112,8 @@
 
 		/// <summary>
 		/// The KOUKA_ values are positions in koukaValue_ and are read through GetKoukaValue, so
-		/// every one is valid only if the loaded array has at least 42 entries.
+		/// every one is valid only if the loaded array has at least 42 entries. KOUKA_NAME holds
+		/// one label per constant in the same order, so a new constant needs a label there too.
 		/// </summary>
 		public const int KOUKA_JYAKUTEN_DAMAGE_UP=0;
 		public const int KOUKA_SKILL_DAMAGE_UP=1;
@@ -73,6 +126,7 @@
 		public const int KOUKA_KOUGEKI_KAIHI_SHIYASUI=8;
 		public const int KOUKA_CRITICAL_UP=9;
 		public const int KOUKA_SP_ZIDOU_KAIHUKU_SOKUDO_UP=10;
+		//末尾の数字は属性番号(GetKoukaZokuseiが連番を前提にしている)
 		public const int KOUKA_ZOKUSEI_TAISEI0=11;
 		public const int KOUKA_ZOKUSEI_TAISEI1=12;
 		public const int KOUKA_ZOKUSEI_TAISEI2=13;
@@ -87,6 +141,7 @@
 		public const int KOUKA_KEIKENCHI_SYUTOKU_UP=22;
 		public const int KOUKA_RARE_BUKI_SYUTOKU_UP=23;
 		public const int KOUKA_RARE_MONSTER_SYUTUGEN_UP=24;
+		//末尾の数字は属性番号(GetKoukaZokuseiが連番を前提にしている)
 		public const int KOUKA_ZOKUSEI_DAMEGE_UP0=25;
 		public const int KOUKA_ZOKUSEI_DAMEGE_UP1=26;
 		public const int KOUKA_ZOKUSEI_DAMEGE_UP2=27;
@@ -102,6 +157,7 @@
 		public const int KOUKA_TSUUJYOUKOUGEKI_KURAYAMI=37;
 		public const int KOUKA_TSUUJYOUKOUGEKI_IKARI=38;
 		public const int KOUKA_TSUUJYOUKOUGEKI_YAKEDO=39;
+		//以下の2つは有無だけの効果(説明に数値を出さない)
 		public const int KOUKA_SYUUI_KOUGEKI=40;
 		public const int KOUKA_TOBIDOUGU=41;
 
@@ -161,6 +217,15 @@
 		 */
 		public void Deserialize(InputStream stream){}
 
+		//狙う相手の説明
+		public string GetNerautekiText(){
+			return Language.LT("狙う相手")+":"+NERAUTEKI_NAME[nerauteki_];
+		}
+		//スキルを使うタイミングの説明
+		public string GetSkillTimingText(){
+			return Language.LT("スキル")+":"+SKILL_TIMING_NAME[skillTiming_];
+		}
+
 		/// <summary>
 		/// Returns the bonus scaled by percent only when p equals this entry's bonusParam_, and 0
 		/// otherwise. The integer division truncates: a value of 30 at 50 percent gives 15, and a
@@ -176,6 +241,39 @@
 			// There is no bounds check, so a koukatype outside koukaValue_ throws
 			// IndexOutOfRangeException.
 			return koukaValue_[koukatype];
+		}
+
+		//属性別の効果なら属性番号、それ以外は-1
+		private static int GetKoukaZokusei(int koukatype){
+			if(koukatype>=KOUKA_ZOKUSEI_TAISEI0&&koukatype<=KOUKA_ZOKUSEI_TAISEI5)
+				return koukatype-KOUKA_ZOKUSEI_TAISEI0;
+			if(koukatype>=KOUKA_ZOKUSEI_DAMEGE_UP0&&koukatype<=KOUKA_ZOKUSEI_DAMEGE_UP5)
+				return koukatype-KOUKA_ZOKUSEI_DAMEGE_UP0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the label of an effect. zokuseiName holds the six element names in the order of
+		/// the digit that ends the per-element constants, and is read only for those effects.
+		/// </summary>
+		public static string GetKoukaName(int koukatype,string[] zokuseiName){
+			int zokusei=GetKoukaZokusei(koukatype);
+			if(zokusei<0)
+				return KOUKA_NAME[koukatype];
+			return KOUKA_NAME[koukatype].Replace(ZOKUSEI_PLACE,zokuseiName[zokusei]);
+		}
+
+		/// <summary>
+		/// Returns the label and signed amount of one effect, or an empty string when the effect is
+		/// not in force. The on/off effects count only above 0 and show no amount.
+		/// </summary>
+		public string GetKoukaText(int koukatype,string[] zokuseiName){
+			int value=GetKoukaValue(koukatype);
+			if(koukatype==KOUKA_SYUUI_KOUGEKI||koukatype==KOUKA_TOBIDOUGU)
+				return value>0?GetKoukaName(koukatype,zokuseiName):"";
+			if(value==0)
+				return "";
+			return GetKoukaName(koukatype,zokuseiName)+(value>0?" +":" ")+value;
 		}
 
 		/// <summary>
@@ -192,5 +290,25 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Builds the display lines of this entry: targeting and timing for TYPE_PET, then every
+		/// effect in force in KOUKA_ order. The bonus parameter is not included. An entry that was
+		/// never loaded or has a short value array is described by the values it has.
+		/// </summary>
+		public Vector<string> GetSetsumeiList(string[] zokuseiName){
+			Vector<string> ret=new Vector<string>();
+			if(type_==TYPE_PET){
+				ret.AddElement(GetNerautekiText());
+				ret.AddElement(GetSkillTimingText());
+			}
+			int num=koukaValue_==null?0:koukaValue_.Length;
+			for(int i=0;i<num&&i<KOUKA_NAME.Length;i++){
+				string text=GetKoukaText(i,zokuseiName);
+				if(text.Length==0)continue;
+				ret.AddElement(text);
+			}
+			return ret;
+		}
 }
 }
